A sample period that mixes units is cut down to its largest part. A period of one hour and thirty minutes is treated as one hour, so every calculated reading time and future start time drifts further from the real schedule with each sample.

Calculated times should follow the whole period, and callers should be able to read its full length. The sample rate value and unit must keep reporting the largest part as today, and assigning either directly should still define the entire interval. Periods accepted today must stay accepted, with missing or unreadable smaller parts counted as zero.

The sample rate arrives as fixed-width text, and SetSampleRate turns it into one number and one unit letter. It checks the two-digit fields at indexes 0, 3, 6 and 9 and then the single digit at 12, and returns at the first one that is not zero. The comment above those checks says it plainly: days 00, hours 01 and minutes 30 give 1 and H, not 90 minutes. Whatever follows the winning field is lost at that moment.

That loss matters because the number and the unit are all AddTime has to work with. Its S case adds m_sampleRateValue times nGap seconds, its T case does the same with tenths, and the other units are handled the same way. The header comment says GetSmartFutureStartTime applies AddTime once from the start time and GetNextTime walks forward with it, so both inherit the shortened interval.

Take the text "00 01:30:00 0" with a start of 10:00 and four intervals. Today the hours field wins, the value is 1 and the unit is H, and the result is 14:00. The real schedule puts that moment at 16:00. The error is half an hour per sample, so it is small on the first reading and large after a few hundred.

The number and the unit letter cannot simply change meaning. LoggerController switches on SampleRateUnit, and reporting 90 and M for this text would send it down another branch. The letter and the count are also public properties with setters, so other code may well store or show them. I therefore keep both exactly as they are and carry the lost part beside them.

The extra state is a single TimeSpan, m_sampleRateRemainder, holding the sum of the fields smaller than the one that won. Each branch of SetSampleRate fills it after assigning the value and the unit. The days branch starts collecting at index 3, hours at 6, minutes at 9 and seconds at 12. The tenths branch has nothing below it, so it sets zero.

AddTime then needs only one more step before it returns: it adds the remainder's ticks multiplied by nGap. For the example above the switch still adds four hours, and the remainder of thirty minutes adds two more, which gives 16:00. With "00 00:00:02 5" and nGap 3, the switch adds 6 seconds today and nothing else follows; the remainder of half a second brings that to 7.5 seconds.

I considered replacing the whole switch with one multiplication of a full interval in ticks. It reads shorter, but it would move every existing single-unit period onto different arithmetic, including how an out-of-range date fails. Leaving the switch alone means that "00 00:15:00 0" has a zero remainder and takes the same path to the same 45 minutes for three intervals. The multiplication I add is also safe from overflow in ordinary use, since the remainder is normally smaller than the unit the switch has just added without leaving the date range.

The parsing of the smaller fields has to be more forgiving than the parsing of the winning one. Today nothing looks at them once a larger field is found, so a text with blanks there, or one that stops after the winning field, goes through the SampleRate setter without complaint. Reading them with Convert.ToInt32 would turn such input into an exception. ReadSampleRateField returns zero when the text is too short, when the trimmed field is not a number, or when it is negative.

A blank first digit still counts properly: a seconds field of a space and a 5 trims to 5. Fields above their usual range are taken literally, so 75 minutes under one hour adds 75 minutes. That matches the winning field, which has no upper check either. An all-zero text still reaches the CustomBLException at the end of SetSampleRate, because none of the checks that lead there change.

The SampleRate setter stores the raw text before parsing, and its comment promises that the value and the unit keep their old contents if parsing throws. The remainder has to obey the same rule, or a failed assignment would leave an old count paired with a new leftover. Because each branch assigns it only after the conversion has succeeded, all three stay together, and I extend the comment to say so.

Direct assignment needs care too. A caller that sets SampleRateValue or SampleRateUnit means value times unit, and gets exactly that from AddTime today. If a remainder from an earlier text survived, setting 10 and M after a period of 1 hour 30 minutes and 20 seconds could leave minutes nobody asked for in the interval. Both setters therefore clear the remainder. The price is that order counts: code that assigns SampleRate and then copies the value and unit over it falls back to the largest field alone, so I state this in the summary on SampleRateValue.

Callers also need a way to see the true length, since the count and the letter cannot express it. I add a read-only SampleInterval that measures what AddTime does for one interval from a fixed date. Going through AddTime keeps the mapping from letter to duration in one place, so the reported length and the calculated times cannot disagree. With no unit set and no remainder it is zero.

One thing remains to be checked elsewhere. LoggerController's switch on SampleRateUnit probably derives a duration or a count from the largest field, and for mixed periods it may want SampleInterval instead. LoggerDataFile takes its reading times from GetNextTime, so it gets the corrected steps without being touched. Data read with a mixed period will show different times from before, which is the purpose of the change.

Tests should pin the 1 hour 30 minutes case through GetSmartFutureStartTime and through repeated GetNextTime calls, with SampleRateValue still 1 and SampleRateUnit still H. One test should use days with every smaller field filled, and one should use seconds with tenths. Others should cover a plain 15-minute period, a text that ends after a non-zero days field, blanks in a smaller field, and the all-zero failure leaving SampleInterval as it was. A last one should assign the value and unit after a mixed text and expect only their product.

@@ -1,6 +1,7 @@
 /*
  * Holds the time span, sampling and display settings of a data series, and turns a fixed-width
- * sample rate string into a count and a unit. The parsing constructor validates the sample rate,
+ * sample rate string into a count, a unit and a remainder made of the smaller fields, so that
+ * mixed periods are kept whole. The parsing constructor validates the sample rate,
  * master level and altitude, and wraps any failure in a FileContentErrorException whose
  * PartOfError names the bad field. AddTime scales the parsed interval. GetSmartFutureStartTime
  * applies it once from the start time, while GetNextTime walks forward from the start time one
@@ -37,6 +38,12 @@
         private DateTime m_downloadTime;
         private int m_sampleRateValue;
         private string m_sampleRateUnit;
+        /// <summary>
+        /// Part of the sample interval that m_sampleRateValue and m_sampleRateUnit do not express:
+        /// the sum of the fields smaller than the largest non-zero one. For 1 hour and 30 minutes
+        /// the value is 1, the unit is H and the remainder is 30 minutes.
+        /// </summary>
+        private TimeSpan m_sampleRateRemainder = TimeSpan.Zero;
         private string m_sampleMode;
         /// <summary>
         /// Fixed-width sample rate text: two-digit days at index 0, hours at 3, minutes at 6 and
@@ -265,8 +272,8 @@
             {
                 m_sampleRate = value;
                 // The raw string is stored before parsing. If SetSampleRate throws, SampleRate
-                // holds the new text while SampleRateValue and SampleRateUnit keep their old
-                // values. The constructor's space-to-zero change is not applied here.
+                // holds the new text while SampleRateValue, SampleRateUnit and SampleInterval keep
+                // their old values. The constructor's space-to-zero change is not applied here.
                 SetSampleRate(m_sampleRate);
             }
         }
@@ -365,7 +372,11 @@
         }
 
         /// <summary>
-        /// Setting SampleRateValue or SampleRateUnit directly does not update SampleRate.
+        /// Count of the largest non-zero field of the sample rate, in SampleRateUnit. Smaller
+        /// fields are not part of it; see SampleInterval for the whole period.
+        /// Setting SampleRateValue or SampleRateUnit directly does not update SampleRate. It does
+        /// drop the smaller fields of an earlier SampleRate, so that value times unit is then the
+        /// whole interval.
         /// </summary>
         public int SampleRateValue
         {
@@ -376,6 +387,7 @@
             set
             {
                 m_sampleRateValue = value;
+                m_sampleRateRemainder = TimeSpan.Zero;
             }
         }
 
@@ -388,6 +400,23 @@
             set
             {
                 m_sampleRateUnit = value;
+                m_sampleRateRemainder = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Full length of one sample interval, including the fields that SampleRateValue and
+        /// SampleRateUnit leave out: 1 hour and 30 minutes gives 01:30:00. It is zero while no
+        /// sample rate is set.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get
+            {
+                // Measured through AddTime, so it always agrees with the calculated times. The
+                // date itself has no meaning.
+                DateTime origin = new DateTime(2000, 1, 1);
+                return AddTime(origin, 1) - origin;
             }
         }
         //PreProcess settings
@@ -421,40 +450,80 @@
 
         private void SetSampleRate(string strSampleRate)
         {
-            // The largest non-zero field wins and smaller ones are ignored, so days 00, hours 01
-            // and minutes 30 give 1 and H, not 90 minutes. The units are D, H, M, S, and T for
-            // tenths of a second; all zeros throws.
+            // The largest non-zero field gives the value and the unit, and the smaller ones go to
+            // the remainder, so days 00, hours 01 and minutes 30 give 1 and H with 30 minutes
+            // left over. The units are D, H, M, S, and T for tenths of a second; all zeros throws.
+            // The remainder is assigned last, so a failed conversion leaves all three unchanged.
             if (strSampleRate.Substring(0, 2) != "00")
             {
                 m_sampleRateValue = Convert.ToInt32(strSampleRate.Substring(0, 2), 10);
                 m_sampleRateUnit = "D";
+                m_sampleRateRemainder = GetSampleRateRemainder(strSampleRate, 3);
                 return;
             }
             if (strSampleRate.Substring(3, 2) != "00")
             {
                 m_sampleRateValue = Convert.ToInt32(strSampleRate.Substring(3, 2), 10);
                 m_sampleRateUnit = "H";
+                m_sampleRateRemainder = GetSampleRateRemainder(strSampleRate, 6);
                 return;
             }
             if (strSampleRate.Substring(6, 2) != "00")
             {
                 m_sampleRateValue = Convert.ToInt32(strSampleRate.Substring(6, 2), 10);
                 m_sampleRateUnit = "M";
+                m_sampleRateRemainder = GetSampleRateRemainder(strSampleRate, 9);
                 return;
             }
             if (strSampleRate.Substring(9, 2) != "00")
             {
                 m_sampleRateValue = Convert.ToInt32(strSampleRate.Substring(9, 2), 10);
                 m_sampleRateUnit = "S";
+                m_sampleRateRemainder = GetSampleRateRemainder(strSampleRate, 12);
                 return;
             }
             if (strSampleRate.Substring(12, 1) != "0")
             {
                 m_sampleRateValue = Convert.ToInt32(strSampleRate.Substring(12, 1), 10);
                 m_sampleRateUnit = "T";
+                m_sampleRateRemainder = TimeSpan.Zero;
                 return;
             }
             throw new CustomBLException( AppStrings.fileContentErrorSampleRate );
+        }
+
+        /// <summary>
+        /// Adds up the sample rate fields from index nStart on: hours at 3, minutes at 6, seconds
+        /// at 9 and tenths of a second at 12.
+        /// </summary>
+        private static TimeSpan GetSampleRateRemainder(string strSampleRate, int nStart)
+        {
+            int nHours = 0;
+            int nMinutes = 0;
+            int nSeconds = 0;
+            if (nStart <= 3)
+                nHours = ReadSampleRateField(strSampleRate, 3, 2);
+            if (nStart <= 6)
+                nMinutes = ReadSampleRateField(strSampleRate, 6, 2);
+            if (nStart <= 9)
+                nSeconds = ReadSampleRateField(strSampleRate, 9, 2);
+            int nTenths = ReadSampleRateField(strSampleRate, 12, 1);
+            return new TimeSpan(0, nHours, nMinutes, nSeconds, nTenths * 100);
+        }
+
+        /// <summary>
+        /// Reads one of the smaller sample rate fields. A field that is missing, blank or not a
+        /// positive number counts as zero, because the larger field alone is a valid sample rate.
+        /// </summary>
+        private static int ReadSampleRateField(string strSampleRate, int nIndex, int nLength)
+        {
+            if (strSampleRate.Length < nIndex + nLength)
+                return 0;
+            int nField;
+            bool convert = int.TryParse(strSampleRate.Substring(nIndex, nLength).Trim(), out nField);
+            if (!convert || nField < 0)
+                return 0;
+            return nField;
         }
 
         private DateTime AddTime(DateTime dataTime, int nGap)
@@ -470,6 +539,10 @@
                 case "S": dataTime = dataTime.AddSeconds((double)(m_sampleRateValue * nGap)); break;
                 case "T": dataTime = dataTime.AddSeconds((double)m_sampleRateValue * .1 * nGap); break;
             }			
+            // The smaller fields of a mixed period count once per interval as well: 1 H with a
+            // remainder of 30 minutes and nGap 4 adds 6 hours in total.
+            if (m_sampleRateRemainder != TimeSpan.Zero)
+                dataTime = dataTime.AddTicks(m_sampleRateRemainder.Ticks * nGap);
             return dataTime;
         }
 
